With ToFile switched on, the log file is a dead end. writeLog puts one record per line into it, but the only way to look at them again is to read raw text, although sqLog already describes their shape. Let callers of sqLogger read a log file back as sqLog entries, optionally only one task's, only errors, or only the most recent ones, in written order. Damaged lines must not spoil the rest. Threads in one process that log to the file simultaneously should also wait for each other instead of failing with an IOException, so the file stays complete.

The file branch of writeLog opens FilePath in append mode, writes the string form of the record plus a newline, and closes the writer. That is all the file support there is. FilePath is described only as the file to append to, so the class has a way into the file and no way out of it.

The gap is awkward because the typed shape already exists. The comment above the record says that its keys match sqLog's property names so that stored records can be read back as sqLog, and the program does that for the Logs collection with sqMongoQueryJob<sqLog>. The same document goes to the file, so the same shape should apply there. Somebody who logs to a file gets lines of JSON and has to search them by eye.

Reading back is feasible without touching what is written. The string form of a BsonDocument is JSON on a single line, and the JSON writer escapes line breaks inside values, so a message with a newline in it still occupies one line. BsonDocument.Parse understands that form, including its ISODate and ObjectId notation, and BsonSerializer.Deserialize turns the parsed document into an sqLog. The file format therefore stays exactly as it is, and files written earlier can be read too.

I add a public readLog with four optional arguments: the path, a task name, a flag for errors only, and a limit. The path falls back to FilePath, so the usual call needs no arguments, while an archived copy can still be named. An alternative is to keep the records in memory as they are logged, but that loses everything when the process restarts, which is when a log file matters most. Another is to return raw BsonDocuments, but then every caller repeats the conversion that sqLog exists for.

The limit needs a clear meaning. For a log, the interesting entries are the last ones, so a limit of 2 has to give the two newest matches and not the first two in the file. I walk the lines from the end, stop as soon as enough matches are found, and reverse the result so that the caller still sees written order. This also means that a small limit on a long file parses only a few lines. Zero, the default, returns everything, and a negative value behaves like zero because the check is Limit > 0.

Take a file with four records in this order: "start" from task "A", an error "boom" from task "A", "start" from task "B", and "done" from task "A". Today the only thing available is those four lines of text. With the new method, readLog(TaskName: "A", Limit: 2) starts at "done", passes over the record of "B", takes "boom", and stops before it parses the first line. After the reversal the list holds "boom" and then "done". With errorOnly set to true and no limit, the result for the same file is the single entry "boom".

Reading and writing in the same process have to be coordinated. A long record can reach the disk in more than one chunk, so a reader that arrives in the middle would find half a line at the end. I put one private lock around both the append and the read. Under that lock the reader only collects the lines; parsing happens after it is released, because parsing is the slow part and logging threads should not wait for it. The price is that the text of the whole file is in memory for a moment, which I accept for a call that somebody makes to inspect a log.

The same lock repairs a weakness in the present append. The FileStream constructor used there shares the file for reading only. If two threads reach it together, the second one fails to open the file for writing and gets an IOException. The comment in that branch says that file errors reach the caller, so the record is missing from the file and the code that merely wanted to log has an exception to deal with. Tasks probably run on several threads here, so this is not far-fetched. With the lock, the second thread waits and then appends its own line.

The lock does not reach other processes. A second process that appends to the same file at the same moment can still make the open fail, and that error still goes to the caller as it does now. For the reader I open the file with FileShare.ReadWrite, so that a process that is currently appending does not prevent reading, and reading does not prevent it from appending.

That leaves the possibility of a damaged line, either because another process is halfway through a write or because a process died during one. One bad line should not make the rest of the log unreadable, so parseRecord returns null for anything it cannot turn into an sqLog, and readLog passes over it. If a file contains a good record, then the fragment { "IsError" : fal, then another good record, the result has two entries. I use a bare catch for this. The cost is that a general mapping problem would look like an empty result, which is a good reason to have a test that reads valid lines.

Errors about the file itself are a different matter, and I let them through. A missing file gives FileNotFoundException, and the default FilePath of "." is a directory, so opening it fails as well. An empty list in those cases would claim that nothing was logged, when the path is in fact wrong. It also matches the append, where file errors are passed on to the caller.

Two details of the returned entries deserve a comment. A record written without ToDB has no _id, so its Id is ObjectId.Empty after reading. Time is stored as a BSON date, so it comes back in UTC and with millisecond precision, although it was taken from the local clock. I document both and do not convert Time, because a date in UTC is also the driver's normal result for a BSON date.

The append moves into its own method so that the lock and the rule of one record per line stand next to each other. I switch it to using blocks, which close the file even if the write throws. The signature of writeLog stays as it is, so the existing calls, including the test code that switches ToFile on and sets FilePath, compile as before and get the same line in the file.

A test should use a temporary file with ToDB off. It should log a message that contains a newline, plus parameters, and check that the message, the task name and the Params come back unchanged. It should pin that a limit returns the newest matches in written order, that the task and error filters combine, that a broken line between two good ones is skipped, and that a missing file throws. A last case should start several threads that each log a number of messages and check that none throws and that every message is read back.

@@ -4,9 +4,11 @@
  * inserts the record into the Logs collection of SqlA on the default MongoDB server, appends it to
  * a file, or shows the message in a box. Failures while building the record or inserting it are
  * swallowed and reported only through a false return. sqLog is the typed shape used to read those
- * records back, for example by sqMongoQueryJob<sqLog>.
+ * records back, from the collection for example by sqMongoQueryJob<sqLog>, and from a log file by
+ * readLog.
  */
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
         //txt
         public static bool ToFile = false;
         /// <summary>
-        /// Passed straight to FileStream as the file to append to.
+        /// Passed straight to FileStream as the file to append to, and as the file that readLog
+        /// reads when it is given no path.
         /// </summary>
         public static string FilePath = ".";
+        // Held while the log file is open, so that threads of this process neither collide when
+        // appending nor read a record that is only half written.
+        private static readonly object fileLock = new object();
 
         public static bool writeLog(string LogMessage=null, string TaskName=null
             , string Param=null, List<string> Params = null, int LogID = 0
@@ -86,7 +92,7 @@
             try
             {
                 // These keys match sqLog's property names, so stored records can be read back as
-                // sqLog.
+                // sqLog, both from the collection and from a log file.
                 Document = new BsonDocument()
                 {
                     {"IsError",isError },
@@ -125,17 +131,86 @@
             if (ToFile)
             {
                 // Unlike the database branch, file errors are not caught and reach the caller.
-                // Each record is written as the document's string form followed by a newline.
-                var fs = new System.IO.FileStream(FilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                var sw = new System.IO.StreamWriter(fs);
-                sw.Write(Document +"\n");
-                sw.Close();
+                appendToFile(Document);
             }
             if (CreateMessageBox)
                 showMessageBox(LogMessage);
             return executeResult;
         }
 
+        /// <summary>
+        /// Reads the records of a log file back in the order they were written. Lines that do not
+        /// hold a complete record are skipped. Errors in opening or reading the file reach the
+        /// caller. Time is returned in UTC.
+        /// </summary>
+        /// <param name="Path">The file to read, or null for FilePath.</param>
+        /// <param name="TaskName">Only records of this task, or null for all tasks.</param>
+        /// <param name="errorOnly">Only records that were logged as errors.</param>
+        /// <param name="Limit">Only this many of the newest matching records, or 0 for all.</param>
+        public static List<sqLog> readLog(string Path = null, string TaskName = null
+            , bool errorOnly = false, int Limit = 0)
+        {
+            var lines = new List<string>();
+            // Only the reading is done under the lock. Parsing is slower and would keep other
+            // threads from logging.
+            lock (fileLock)
+            {
+                // FileShare.ReadWrite tolerates another process that is appending to the file.
+                using (var fs = new System.IO.FileStream(Path ?? FilePath, System.IO.FileMode.Open
+                    , System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var sr = new System.IO.StreamReader(fs))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                        lines.Add(line);
+                }
+            }
+            // Going backwards finds the newest records first, so a limit ends the parsing early.
+            var logs = new List<sqLog>();
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (Limit > 0 && logs.Count == Limit)
+                    break;
+                sqLog log = parseRecord(lines[i]);
+                if (log == null)
+                    continue;
+                if (TaskName != null && log.TaskName != TaskName)
+                    continue;
+                if (errorOnly && !log.IsError)
+                    continue;
+                logs.Add(log);
+            }
+            logs.Reverse();
+            return logs;
+        }
+
+        // Returns null for a line that is no complete record, such as one cut off by a crash.
+        private static sqLog parseRecord(string line)
+        {
+            try
+            {
+                return BsonSerializer.Deserialize<sqLog>(BsonDocument.Parse(line));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Each record is written as the document's string form followed by a newline. Line breaks
+        // inside values are escaped in that form, so readLog can rely on one record per line.
+        private static void appendToFile(BsonDocument Document)
+        {
+            lock (fileLock)
+            {
+                using (var fs = new System.IO.FileStream(FilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+                using (var sw = new System.IO.StreamWriter(fs))
+                {
+                    sw.Write(Document + "\n");
+                }
+            }
+        }
+
         // Kept apart from writeLog, so that only a call that shows the box needs WPF.
         private static void showMessageBox(string LogMessage)
         {
@@ -144,7 +219,8 @@
     }
     /// <summary>
     /// Typed form of a stored log record, where Params holds the Param value followed by the Params
-    /// list that writeLog received.
+    /// list that writeLog received. A record that was written to a file without ToDB has no _id, so
+    /// its Id is ObjectId.Empty when readLog returns it.
     /// </summary>
     public class sqLog
     {
